The row of friend pictures beside a level loses track of whether it is open. If sorted friend data arrives while the row is open, the pictures are replaced in closed position, yet the pending close still moves them, so they end up the wrong way round. A row that once held a single picture ignores clicks even after more friends join it. Switching the component off mid-way leaves the same stale state. New data should wait until an open row has closed, rows of several friends should always open on a click, and re-enabling should start closed with nothing left over.

The row has two positions, and nowMode is the only record of which one it is in. A click sends moveIt to every picture and sets nowMode to mode.open; closeFriends waits three seconds, sends the same moveIt again and sets mode.collapsed. The message carries no direction, so each picture probably alternates between its two places by itself. That makes the scheme fragile: nowMode and the pictures have to change together, and any path that touches only one of them leaves the row inverted or stuck.

The first such path is a refresh. showFriends is subscribed to FriendsDataSortedEvent, and a run destroys the old pictures and spawns new ones at their starting places. Nothing at its top looks at nowMode, and nothing at its end says that the fresh row is closed. If the event fires while the row is open, the new pictures stand in closed position while the field still says open, and the closeFriends call already under way knows nothing about the swap.

Take three friends, a click at time zero and the event one second later. Under the present lines the three pictures are replaced at second one. At second three closeFriends finds mode.open, sends moveIt to the replacements, and they move outwards, because this is their first move. nowMode then becomes mode.collapsed although the row is spread. The next click moves the pictures inwards and the close after it moves them outwards again, so the row stays inverted until another refresh happens to land at a better moment.

The second path is the row of one. After the spawning loop, a picture count of exactly 1 sets nowMode to mode.open. That is not a real position; it is a lock that makes friendClicked ignore clicks on a picture that has nowhere to go. No closeFriends is started for it, so nothing releases the lock. If the next refresh brings three friends, the count is 3, the condition is false, nowMode keeps its old value, and every click on those three pictures is ignored.

The third path is OnDisable, which unsubscribes and destroys the pictures but leaves nowMode and any running wait alone. If the whole object is deactivated, Unity ends the coroutine, so a row that was open keeps mode.open with nobody left to close it. If only the component is switched off, the coroutines go on, and the delayed first showFriends can even spawn pictures for a component that is no longer enabled.

For the refresh I see two candidates: carry the open state over to the new pictures, or let the refresh wait. Carrying it over means sending moveIt to objects instantiated in the same call, probably before their own Start has run, and I would have to check how the picture component copes with that. It also pulls a picture out from under a player who has just opened the row to look at it. Waiting avoids both, and the delay is bounded by the three seconds the row stays open.

So showFriends begins by checking for mode.open. If the row is open, it sets refreshPending and returns without touching the pictures. closeFriends closes the row as before and then, if refreshPending is set, calls showFriends, which now passes the check and clears the flag. A boolean is enough: a rebuild reads the friend data when it runs, so five events during one opening need one rebuild, and that rebuild should see the newest data.

In the example with three friends, the event at second one now only sets the flag. At second three the old pictures get their second moveIt, nowMode becomes mode.collapsed, and the rebuild spawns the new pictures in closed position with the field agreeing. The next click opens them outwards. The old pictures are replaced straight after being told to move back, so the closing motion is probably cut short in that one case. I accept that, since a refresh already swaps the pictures abruptly today, and a settling delay would be a guessed number.

The lock for a single picture has to go, and not only because it sticks. With the new check in showFriends, a nowMode of mode.open that no closeFriends will ever reset would hold back every later refresh for good. The rule belongs where the click is handled, so friendClicked asks for more than one picture as well as a closed row. A lone picture still does nothing on a click, and going from one friend to three leaves nowMode at mode.collapsed, so the first click on the larger row opens it.

That condition also covers an empty row. At present friendClicked with no pictures in the list sets mode.open and starts the wait, although nothing moves. Harmless as that is now, it would make a refresh wait three seconds for an opening nobody sees. Requiring more than one picture closes that gap without a separate case. The picture component calls friendClicked with its id, and that signature and its log line stay as they are.

Both moves go through one helper, moveRow, which takes the wanted position. It returns at once if the row is already there, so the two copies of the loop and the test in closeFriends become one place where the messages and nowMode change together. It also skips entries that compare equal to null. Today a destroyed picture in the list would make SendMessage throw inside closeFriends before nowMode is reset. Once refreshes depend on that reset, one dead entry would freeze the row, so the skip is part of the change.

OnDisable gets the rest. It stops all coroutines of the component, clears refreshPending and sets nowMode to mode.collapsed, next to the existing DestroyObject call. Stopping everything rather than only the close is deliberate: the delayed first display should not spawn pictures after the component is off either. Re-enabling starts that delay afresh, so nothing that is still wanted is lost. Dropping a held refresh is equally safe, because the display after enabling reads the data anyway.

The comment at the head of the class needs to follow. It says that each run destroys the previous pictures first and that nowMode tells which move comes next. The first is no longer true for a run that arrives while the row is open, and the second is better put as the position the row is in. I also document the two fields, because the link between them is what the present code leaves unsaid.

A play-mode test should pin down four cases. An event during an opening leaves the existing objects in picObjects until the close, and then replaces them once, however many events came. A row that grows from one friend to several opens on the first click. Disabling an open row and enabling it again gives a row that opens normally. Disabling the component alone within the first second produces no pictures later. Counting the moveIt messages that stub pictures receive would also catch an inverted row directly.

@@ -1,9 +1,11 @@
 /*
  * Spawns one picture object for each friend whose highest progress is this level, placed in a
  * diagonal row beside the level marker. showFriends runs one second after enabling and again each
- * time the sorted friend data event fires, and each run destroys the previous pictures first. A
- * click moves every picture by its own offset, and closeFriends moves them back three seconds
- * later; nowMode records which of the two moves comes next.
+ * time the sorted friend data event fires, and a run that rebuilds the row destroys the previous
+ * pictures first. A click moves every picture by its own offset, and closeFriends moves them back
+ * three seconds later; nowMode records which of the two positions the row is in. Friend data that
+ * arrives while the row is open is held back until closeFriends has closed it, so pictures are
+ * only ever replaced in the closed position they are spawned in.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,16 @@
 	
 	private Vector3 step = new Vector3(0.15f,0f,0.05f);
 
-	private mode nowMode;
+	/// <summary>
+	/// Position the pictures are in now. Only moveRow changes it while the row is alive, so that it
+	/// always agrees with the moveIt messages the pictures have received.
+	/// </summary>
+	private mode nowMode = mode.collapsed;
+	
+	/// <summary>
+	/// True when friend data arrived while the row was open; closeFriends then rebuilds the row.
+	/// </summary>
+	private bool refreshPending = false;
 	
 	
 	public enum mode
@@ -47,6 +58,13 @@
 	private void OnDisable()
 	{
 		CHFriendsLevelData.FriendsDataSortedEvent -= showFriends;
+		
+		// Neither the delayed first display nor a waiting close may run once this is disabled, and
+		// the next enable has to start with a closed row.
+		StopAllCoroutines();
+		refreshPending = false;
+		nowMode = mode.collapsed;
+		
 		DestroyObject();
 	}
 
@@ -61,6 +79,15 @@
 	
 	private void showFriends()
 	{
+		// New pictures are spawned in closed position, so an open row is left alone until
+		// closeFriends has moved it back. Several events in that time lead to one rebuild.
+		if ( nowMode == mode.open ) {
+			refreshPending = true;
+			return;
+		}
+		
+		refreshPending = false;
+		
 		Stopwatch giveMePerformanceInfo = Stopwatch.StartNew();
 		
 		// Reset so each run starts at the same spot: pictures go at +(0.6,0.43,0.11), then
@@ -135,9 +162,6 @@
 			go.transform.parent =  GameObject.FindGameObjectWithTag("fbFriendsPicsParent").transform;
 			count++;
 		}
-		if (picObjects.Count == 1){
-			nowMode = mode.open;
-		}
 		
 	}
 	
@@ -146,32 +170,50 @@
 	{
 		UnityEngine.Debug.Log("User Clicked: " + uid);
 		
-		// Clicks while the row is open are ignored until closeFriends moves it back.
-		if ( nowMode == mode.collapsed ) {
-			foreach ( GameObject go  in picObjects ){
-				go.SendMessage("moveIt", SendMessageOptions.DontRequireReceiver);
-			}
-			
-			nowMode = mode.open;
+		// The first picture's offset is zero, so a lone picture has nothing to open. Clicks while
+		// the row is open are ignored until closeFriends moves it back.
+		if ( picObjects.Count > 1 && nowMode == mode.collapsed ) {
+			moveRow(mode.open);
 			StartCoroutine ( "closeFriends" );
 		}
 		
 	}
 	
+	/// <summary>
+	/// Closes the row after three seconds and then shows friend data that arrived in the meantime.
+	/// </summary>
 	IEnumerator closeFriends()
 	{	
 		
 		yield return new WaitForSeconds(3f);
 		
-		if ( nowMode == mode.open ) {
-		
-			foreach ( GameObject go  in picObjects ){
+		moveRow(mode.collapsed);
+		
+		if ( refreshPending ) {
+			showFriends();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Brings the row into the given position. moveIt does not say which way to go, so it is sent
+	/// only when the row is not there yet. Pictures already destroyed elsewhere are skipped.
+	/// </summary>
+	private void moveRow( mode target )
+	{
+		if ( nowMode == target ) {
+			return;
+		}
+		
+		foreach ( GameObject go in picObjects ){
+			
+			if ( null != go )
+			{
 				go.SendMessage("moveIt", SendMessageOptions.DontRequireReceiver);
 			}
-			
-			nowMode = mode.collapsed;
-		}
-		
+		}
+		
+		nowMode = target;
 	}
 
 
